Saving a customer profile always copies every field from the incoming view model onto the stored customer. If the caller sends only the fields it wants to change and leaves the rest null, the first name, last name, email or phone on record is silently wiped. Replacing addresses with a null list fails outright instead of leaving them alone. Callers should be able to ask for a partial update, where values they leave null keep what is stored. The current full-overwrite behaviour must stay the default so existing create and update flows behave exactly as before.

Today `UpdateDataModel` assigns `FirstName`, `LastName`, `Email` and `Phone` from the view model onto the data model customer with no condition. That is correct when the view model is a complete snapshot, as in the create path where the target is a fresh `DataModel.Customer`. It is wrong for anyone who wants to send just the fields that changed: a null in the view model is treated as "set this to null", so there is no way to say "leave this as it is". The same problem applies to `ConvertToDataModel`. It always builds a new address list from the given enumerable, so passing null to mean "addresses unchanged" throws in the `foreach`.

The controller uses both methods in its update flow. It first loads the stored customer, then calls `UpdateDataModel(dmCustomer, customer)`, then `ConvertToDataModel(dmCustomer, updatedAddresses)`. The mapper is the one place that knows how view model fields land on the data model, so the choice between overwriting and keeping belongs here, not in each caller.

I want an opt-in switch and not a new default. Changing the default would not alter the create path, which passes a brand-new customer, but it would change the existing update path, where a client may rely on sending null to clear a value. So both methods get an optional `bool preserveMissingValues = false` parameter. An optional parameter keeps every existing call compiling and behaving exactly as now. An overload would also work, but these methods are internal, so binary compatibility is not a concern and a single signature is easier to read. Call sites that want partial updates can pass `true`.

For the customer fields I add one small private helper, `SelectValue`, that takes the current value, the incoming value and the flag. It returns the current value only when the flag is set and the incoming value is null. Otherwise it returns the incoming value. Putting this in a helper avoids repeating the same conditional four times and keeps the assignment lines as readable as they are now. All four properties are strings, since the view model fields are filled directly from the data model's string properties in `ConvertToViewModel`, so a string-typed helper fits.

A deliberate edge case: only null counts as missing, not the empty string. A partial-update client still needs a way to clear a field, and sending "" is the natural way to do that. Treating empty or whitespace values as missing would remove that possibility. The account number is still never copied, as the summary already says, and the flag does not change that.

For addresses the flag means something coarser. When `addresses` is null and the flag is set, the method returns the target untouched, keeping its current `Addresses`. When an enumerable is passed, even an empty one, it still replaces the list wholesale. Merging individual addresses would need an identity to match entries on, and that belongs to the address mapper, not this method. Without the flag, a null list behaves as it does today, which means it fails in the loop. I leave that alone because guarding it would be a separate change. The summary for `ConvertToDataModel` currently says it always replaces the addresses, which becomes false under the flag, so I reword it and document the new parameter. Likewise, the `UpdateDataModel` summary gains a sentence about null fields being left untouched when the flag is set.

An example: the stored customer has FirstName "Ana", LastName "Diaz", Email "ana@example.com", Phone "555". The incoming view model has FirstName "Anna" and the other three fields null. Under the present lines, and under the new lines with the default flag, the result is "Anna", null, null, null. With `preserveMissingValues` set to true, the result is "Anna", "Diaz", "ana@example.com", "555". If the view model's Phone is "" instead, the flagged result has Phone "", so clearing still works. For addresses, calling `ConvertToDataModel(target, null, true)` returns target with its original address list. Calling it with an empty list and true leaves the target with an empty list, the same as without the flag.

Nothing else in this class has to change. The `ConvertToViewModel` methods are untouched. The controller keeps compiling and keeps its current behaviour. Whether its update action should start passing `true` is a separate decision for that layer, probably tied to how clients build their update requests.

Tests should pin down that the default path still copies nulls over existing values, so existing behaviour is locked in. They should check that the flagged path keeps existing values for null fields and still applies non-null and empty-string values. They should check that a null address list with the flag leaves `Addresses` as it was, while an empty list with the flag still replaces it. A test that the account number on the target is never altered in either mode is also worth keeping.

@@ -45,27 +45,38 @@
 
         /// <summary>
         /// Copies the view model's fields (all but the account number) onto the data model customer.
+        /// When <paramref name="preserveMissingValues"/> is set, fields that are null on the view model
+        /// leave the corresponding data model values untouched, which allows partial updates.
         /// </summary>
         /// <param name="target">The data model customer to update.</param>
         /// <param name="source">The view model customer.</param>
+        /// <param name="preserveMissingValues">True to keep the target's current value for every field the view model leaves null; false to copy all fields as they are.</param>
         /// <returns>The updated data model customer.</returns>
-        internal static DataModel.Customer UpdateDataModel(DataModel.Customer target, Models.Customer source)
+        internal static DataModel.Customer UpdateDataModel(DataModel.Customer target, Models.Customer source, bool preserveMissingValues = false)
         {
-            target.FirstName = source.FirstName;
-            target.LastName = source.LastName;
-            target.Email = source.Email;
-            target.Phone = source.Phone;
+            target.FirstName = SelectValue(target.FirstName, source.FirstName, preserveMissingValues);
+            target.LastName = SelectValue(target.LastName, source.LastName, preserveMissingValues);
+            target.Email = SelectValue(target.Email, source.Email, preserveMissingValues);
+            target.Phone = SelectValue(target.Phone, source.Phone, preserveMissingValues);
             return target;
         }
 
         /// <summary>
         /// Replaces the data model customer's addresses with the given view model addresses.
+        /// When <paramref name="preserveMissingValues"/> is set and no addresses are given (null),
+        /// the customer's current addresses are kept.
         /// </summary>
         /// <param name="target">The data model customer to update.</param>
         /// <param name="addresses">The new addresses.</param>
+        /// <param name="preserveMissingValues">True to keep the current addresses when <paramref name="addresses"/> is null.</param>
         /// <returns>The updated data model customer.</returns>
-        internal static DataModel.Customer ConvertToDataModel(DataModel.Customer target, IEnumerable<Models.Address> addresses)
+        internal static DataModel.Customer ConvertToDataModel(DataModel.Customer target, IEnumerable<Models.Address> addresses, bool preserveMissingValues = false)
         {
+            if (addresses == null && preserveMissingValues)
+            {
+                return target;
+            }
+
             List<DataModel.Address> dataModelAddresses = new List<DataModel.Address>();
             foreach (Models.Address address in addresses)
             {
@@ -75,5 +86,22 @@
             target.Addresses = dataModelAddresses;
             return target;
         }
+
+        /// <summary>
+        /// Chooses the value to store on the data model for a single field.
+        /// </summary>
+        /// <param name="currentValue">The value currently held by the data model.</param>
+        /// <param name="incomingValue">The value supplied by the view model.</param>
+        /// <param name="preserveMissingValues">True to keep the current value when the incoming one is null.</param>
+        /// <returns>The value to store.</returns>
+        private static string SelectValue(string currentValue, string incomingValue, bool preserveMissingValues)
+        {
+            if (preserveMissingValues && incomingValue == null)
+            {
+                return currentValue;
+            }
+
+            return incomingValue;
+        }
     }
 }
